The state file's JSON key names are typed out as text when saving and again when loading, and the optional ones appear twice more within the loading code. The first key even borrows the constant called fileName. Nearly every number also goes through its own copy of the same parsing expression. A typo in any of these would silently lose or reset a stored value. Each key should be spelled once and the number reading should not be repeated. Files already on players' devices must load exactly as today, including which missing keys are errors, and the saved format must not change.

Save and Load are two halves of one contract, but nothing in the code ties them together. Save fills a dictionary under eight keys, and Load picks the same eight back out. Seven of those keys are string literals on both sides, and the three optional ones handled inside the try block, plus bootNum, are written once in a ContainsKey call and again in the indexer. So "isInstallNotEnd" has three separate spellings that all have to agree.

The danger is that disagreement is quiet for the optional keys. If the ContainsKey literal were misspelled, the block would simply be skipped and the field would keep its default. If only the indexer were wrong, the lookup would throw inside the try, and the empty catch would hide it. Neither case gives any sign at runtime, so the compiler is the right place to catch it, and it can only do that if the key is an identifier.

The eighth key has a different awkwardness. Both methods use fileName as the key for _fileListNo, which happens to work because that constant holds "fileListNo". By its name it is meant for the file on disk, and probably serves that purpose too. Anyone renaming the file would change the JSON key without meaning to, and Load treats that key as required. I want a separate constant for the key with the same text, leaving fileName for the file alone.

The second kind of repetition is the reading. Six integer values are fetched with int.Parse over ToString, and a seventh does the same through a local named is_installEnd, whose name says the opposite of what it holds. Around four of them sits a ContainsKey guard with its own braces. The actual rule, which is whether a key is required or optional and what it falls back to, is buried in that scaffolding.

I settle on two small private static readers. ReadInt indexes the dictionary and parses, so a missing key throws exactly as the direct indexing does now. ReadOptionalInt returns a given default when the key is absent and otherwise delegates to ReadInt. Keeping two names rather than one reader with an optional argument makes the required and optional groups obvious at each call, and that distinction matters because the comment above the first group says a missing key there throws out of Load.

The default must mean absent, not unreadable. A tempting alternative is TryParse with a fallback, which would also make the catch look unnecessary, but it would change results. Today a malformed value stops the rest of the try block. Take a file where charaDateListNo2 is "abc": int.Parse throws before the assignment, the catch swallows it, _charaDateListNo2 stays at the -1 set just before, and the comparison and the later keys are never reached. With ReadOptionalInt the same exception leaves the call before the assignment, so the field is still -1 and the later keys are still skipped. TryParse would carry on instead.

For the fallback I pass the field's own current value in three of the four cases: _bootNum, _charaDateListNo2 and _isFileExistCheck. An absent key currently leaves those fields untouched, and assigning a field to itself is the same thing. That is safer than writing 0 for bootNum, because Load is public and could be called on an instance that has already counted boots. With a literal 0, a file lacking bootNum would reset a count of 5 to 0, whereas now, and with the field as the default, it stays 5.

The install flag is stored as a number, so it needs a comparison. Save writes 1 when _isInstallNotEnd is true and 0 otherwise, and Load accepts only 1 as true. Reading it as ReadOptionalInt with a default of 1, compared with 1, gives the same table: a stored 0 gives false, a stored 1 gives true, and an odd value such as 2 still gives false. When the key is absent the result is true, which matches the comment that a default load treats the install as not finished. If the value cannot be parsed, the assignment never happens and the default stands. InstallMgr sets this property both ways, so the stored 0 and 1 both matter in practice.

The timestamp is the one value that is not an integer. It goes through TimeManager in both directions, and there is only one of it, so it keeps its own expression and just takes the shared key. A date reader used once would add a name without removing any repetition.

The order of reading also needs to hold. The required values are assigned one by one, so a missing installCtrlNo throws after the two list numbers are already set. I keep the same sequence, and the cacheCheckTime read stays ahead of bootNum. In the try block, charaDateListNo2 must still be read before the comparison with _charaDateListNo, since that comparison raises the update flag.

The key texts themselves are a stored format, so the constants need a comment saying their values must not change; otherwise a later tidy-up might treat them as free to rename. I also considered walking a table of keys and setters in both methods, but with eight entries of mixed types and two failure policies, it would hide more than it saves.

A test should pin the format first: save a known state and check the decrypted JSON for the eight literal key names, written out in the test rather than taken from the constants. Then it should load a file with all the optional keys absent, one with a required key absent, expecting the exception, and one with an unparsable charaDateListNo2, expecting -1 and a normal true return. A round trip with the install flag both ways covers the rest. No caller should notice any difference, since the public members and their results stay as they are.

@@ -17,6 +17,17 @@
 	{
 		const string fileName = "fileListNo" ;
 
+		// Keys of the saved JSON, shared by Save and Load. Files already on devices use these
+		// names, so the values must not change.
+		const string KEY_FILE_LIST_NO = "fileListNo" ;
+		const string KEY_CHARA_DATE_LIST_NO = "charaDateListNo" ;
+		const string KEY_CACHE_CHECK_TIME = "cacheCheckTime" ;
+		const string KEY_INSTALL_CTRL_NO = "installCtrlNo" ;
+		const string KEY_BOOT_NUM = "bootNum" ;
+		const string KEY_CHARA_DATE_LIST_NO2 = "charaDateListNo2" ;
+		const string KEY_IS_FILE_EXIST_CHECK = "isFileExistCheck" ;
+		const string KEY_IS_INSTALL_NOT_END = "isInstallNotEnd" ;
+
 		const string FILE_CRYPTO_SALT = "YOUR_FILE_CRYPTO_SALT" ;
 
 		/// <summary>
@@ -159,14 +170,14 @@
 		public void Save()
 		{
 			Dictionary<string,object> data = new Dictionary<string,object>() ;
-			data[ fileName ] = _fileListNo ;
-			data[ "charaDateListNo" ] = _charaDateListNo ;
-			data[ "cacheCheckTime" ] =  TimeManager.DateTime2String( _cacheCheckTime ,"yyyy-MM-dd HH:mm:ss" ) ;
-			data[ "installCtrlNo" ] = _installCtrlNo ;
-			data[ "bootNum" ] = _bootNum ;
-			data[ "charaDateListNo2" ] = _charaDateListNo2 ;
-			data[ "isFileExistCheck" ] =  _isFileExistCheck ;
-			data[ "isInstallNotEnd" ] = _isInstallNotEnd ? 1 : 0 ;
+			data[ KEY_FILE_LIST_NO ] = _fileListNo ;
+			data[ KEY_CHARA_DATE_LIST_NO ] = _charaDateListNo ;
+			data[ KEY_CACHE_CHECK_TIME ] =  TimeManager.DateTime2String( _cacheCheckTime ,"yyyy-MM-dd HH:mm:ss" ) ;
+			data[ KEY_INSTALL_CTRL_NO ] = _installCtrlNo ;
+			data[ KEY_BOOT_NUM ] = _bootNum ;
+			data[ KEY_CHARA_DATE_LIST_NO2 ] = _charaDateListNo2 ;
+			data[ KEY_IS_FILE_EXIST_CHECK ] =  _isFileExistCheck ;
+			data[ KEY_IS_INSTALL_NOT_END ] = _isInstallNotEnd ? 1 : 0 ;
 
 			string json = JsonMapper.ToJson( data ) ;
 			string filePath = GetFilePath();
@@ -191,14 +202,11 @@
 			Dictionary<string,object> temp = Common.JsonData2DictionaryEx( JsonMapper.ToObject( strJson ) ) ;
 			// These four keys are required and parsed outside the try block, so a missing one
 			// throws out of Load.
-			_fileListNo = int.Parse( temp[fileName].ToString() );
-			_charaDateListNo = int.Parse( temp["charaDateListNo"].ToString() );
-			_installCtrlNo = int.Parse( temp[ "installCtrlNo" ].ToString() );
-			_cacheCheckTime = TimeManager.String2DateTime( temp["cacheCheckTime"].ToString() );
-			if( temp.ContainsKey( "bootNum" ) )
-			{
-				_bootNum = int.Parse( temp[ "bootNum" ]. ToString() );
-			}
+			_fileListNo = ReadInt( temp , KEY_FILE_LIST_NO ) ;
+			_charaDateListNo = ReadInt( temp , KEY_CHARA_DATE_LIST_NO ) ;
+			_installCtrlNo = ReadInt( temp , KEY_INSTALL_CTRL_NO ) ;
+			_cacheCheckTime = TimeManager.String2DateTime( temp[ KEY_CACHE_CHECK_TIME ].ToString() );
+			_bootNum = ReadOptionalInt( temp , KEY_BOOT_NUM , _bootNum ) ;
 
 			//2キーの設定
 			_charaDateListNo2 = -1 ;
@@ -207,10 +215,7 @@
 			// The later keys are optional. Any parse failure is swallowed and leaves the defaults
 			// set just above, so the install is treated as not finished.
 			try{
-				if( temp.ContainsKey( "charaDateListNo2" ) )
-				{
-					_charaDateListNo2 = int.Parse( temp[ "charaDateListNo2" ].ToString(  ) ) ;
-				}
+				_charaDateListNo2 = ReadOptionalInt( temp , KEY_CHARA_DATE_LIST_NO2 , _charaDateListNo2 ) ;
 				// A mismatch means a chara list number was stored but never committed in an
 				// earlier run, so the update is raised again.
 				if( _charaDateListNo2 != _charaDateListNo )
@@ -218,26 +223,27 @@
 					_isUpdateCharaDateList = true ;
 				}
 
-				if( temp.ContainsKey( "isFileExistCheck" ) )
-				{
-					_isFileExistCheck = int.Parse( temp[ "isFileExistCheck" ].ToString( ) ) ;
-				}
-
-				if( temp.ContainsKey( "isInstallNotEnd" ) )
-				{
-					int is_installEnd = int.Parse( temp[ "isInstallNotEnd" ].ToString() ) ;
-					if( is_installEnd == 1 )
-					{
-						_isInstallNotEnd = true ;
-					}
-					else
-					{
-						_isInstallNotEnd = false ;
-					}
-				}
+				_isFileExistCheck = ReadOptionalInt( temp , KEY_IS_FILE_EXIST_CHECK , _isFileExistCheck ) ;
+				_isInstallNotEnd = ReadOptionalInt( temp , KEY_IS_INSTALL_NOT_END , 1 ) == 1 ;
 			}catch{}
 
 			return true ;
+		}
+
+		/// <summary>
+		/// Reads a required number. A missing key throws.
+		/// </summary>
+		static int ReadInt( Dictionary<string,object> data , string key )
+		{
+			return int.Parse( data[ key ].ToString() ) ;
+		}
+
+		/// <summary>
+		/// Returns defaultValue only when the key is missing. A value that does not parse throws.
+		/// </summary>
+		static int ReadOptionalInt( Dictionary<string,object> data , string key , int defaultValue )
+		{
+			return data.ContainsKey( key ) ? ReadInt( data , key ) : defaultValue ;
 		}
 
 		// インスタンス------------------------
